The step indicator can be capped to a width, but all steps are still built in one row that never wraps. When the cap is smaller than the full row, the steps past the edge are cut off. With many steps or a narrow wizard, that can include the step the user is on. The indicator should show as many whole steps as fit and always include the current step, centred where the ends of the sequence allow. When there is no cap, every step should show as it does today.

Today `BuildSetpProgress` clears the flow panel and adds one `StepUserControl` for every step from 1 to `MaxSetep`. The current step is marked, and the final step is told it is last. `ReSizeLine` only sets `MaximumSize` on that panel. The panel has `WrapContents` set to false, so a row wider than the cap is not broken onto a second line. It is simply clipped at the cap, and the clipping always falls at the right-hand end.

Take six steps with the user on step 5 and `ReSizeLine(400)`. Under the present lines all six steps are built, but only 390 pixels' worth of whole steps (1 to 3) fit, plus a sliver of step 4. Step 5, the one that matters, is invisible. The indicator then tells the user nothing about where they are.

I want the indicator itself to decide which steps to build. The cap therefore has to be remembered: a new field holds the width last given to `ReSizeLine`, with 0 meaning no limit. `ReSizeLine` stores the width and still sets the panel's `MaximumSize`, so a rebuild can never overflow. It then calls `BuildSetpProgress` so the chosen steps follow the new width straight away. Non-positive widths are stored as 0. That matches what a `MaximumSize` width of 0 already means to WinForms: no limit. Before the change, a negative width went straight into the `Size`.

There are other ways to do this. I could make the panel scroll, or let it wrap onto a second row. Scrolling still hides the current step until the user acts. Wrapping breaks the line drawn between steps and changes the control's height. Choosing a window of steps keeps the single row and its look. `BuildSetpProgress` is already the single place that creates the steps, and it is already called again whenever the progress changes. Putting the window choice inside it means both callers get it for free. The loop keeps passing `i == MaxSetep` as the last flag. If the row ends before the real final step, that visible step still draws its connecting line, which hints that more steps follow.

The window is worked out by a small private helper that returns the first and last step to build. `STEP_WIDTH` is the room for one step plus its line. The number of steps that fit is the cap divided by `STEP_WIDTH`, and never less than one, so the current step always shows even at tiny widths. This errs on the safe side: the last step needs less room, but I do not rely on that. If all steps fit, or there is no cap, the range is simply 1 to `MaxSetep` and nothing changes. Otherwise the current step is clamped into 1 to `MaxSetep`. The window then starts `(fit - 1) / 2` steps before it, but not before step 1. If the window runs past the final step, it is shifted back so it ends on the final step.

Here are some values under the new lines. With six steps and a cap of 400, three steps fit. On step 5 the window starts at 5 − 1 = 4 and ends at 6, so steps 4, 5 and 6 show. On step 1 it is steps 1 to 3. On step 6 the window would run to 7, so it is pulled back to steps 4 to 6. With a cap of 100 only the current step is built. With four steps fitting and the user on step 3 of 6, the range is 2 to 5. An even count leaves one extra step to the right of the current one.

Edge cases. When `MaxSetep` is 0 or less the helper returns a range that the loop does not enter, as before. `ReSizeLine` may be called before `Init`; `BuildSetpProgress` still returns early on a null progress object, so the early call only records the width. `Init` keeps setting `MinimumSize` from the full step count and builds with whatever cap is already stored. `Math` needs `using System`, which the file does not yet import. The class summary claims one control per step, so I extend it to say that only the steps that fit are shown.

A test should pin these cases down: the 6-step, 400-pixel cases on steps 1, 5 and 6 give the ranges 1–3, 4–6 and 4–6. A width of 0 or a negative width gives all steps. A width under `STEP_WIDTH` gives exactly the current step. The panel's child count should equal the size of the window.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using FenbeRex.SessionUtilities.PasswordServicesWizard.Translations;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The step indicator above each step: one StepUserControl a step, the current one green with
-    /// its caption, the others grey, joined by lines.
+    /// its caption, the others grey, joined by lines. When the line is narrower than all steps,
+    /// only the steps that fit are shown, chosen around the current one.
     /// </summary>
     internal class PasswordServiceProgressUserControl : UserControl
     {
@@ -15,6 +17,8 @@
 
         private PasswordServicesWizardManager m_pPasswordServicesWizardManager;
         private ProgressFromTranslation m_pProgressFromTranslation;
+        // The width given by ReSizeLine; 0 while the line has no limit.
+        private int m_MaxLineWidth;
         private readonly FlowLayoutPanel m_StepsFlowLayoutPanel = new FlowLayoutPanel();
 
         public PasswordServiceProgressUserControl()
@@ -49,7 +53,10 @@
                 return;
             }
 
-            for (int i = 1; i <= m_pProgressFromTranslation.MaxSetep; i++)
+            int l_FirstStep;
+            int l_LastStep;
+            GetVisibleSteps(out l_FirstStep, out l_LastStep);
+            for (int i = l_FirstStep; i <= l_LastStep; i++)
             {
                 StepUserControl l_StepUserControl = new StepUserControl();
                 l_StepUserControl.Init(i, i == m_pProgressFromTranslation.CurrentSetp, m_pProgressFromTranslation.StepTranslation, i == m_pProgressFromTranslation.MaxSetep);
@@ -58,10 +65,45 @@
             }
         }
 
-        /// <summary>The step line is never wider than a_Width.</summary>
+        /// <summary>
+        /// The step line is never wider than a_Width; the steps are rebuilt so that those shown fit
+        /// and the current one is among them. A width of 0 or less lifts the limit.
+        /// </summary>
         public void ReSizeLine(int a_Width)
         {
-            m_StepsFlowLayoutPanel.MaximumSize = new Size(a_Width, 0);
+            m_MaxLineWidth = a_Width > 0 ? a_Width : 0;
+            m_StepsFlowLayoutPanel.MaximumSize = new Size(m_MaxLineWidth, 0);
+            BuildSetpProgress();
+        }
+
+        /// <summary>
+        /// The first and last step to show: all of them without a limit or when they fit, otherwise
+        /// as many whole steps as fit, the current one in the middle where the ends allow.
+        /// </summary>
+        private void GetVisibleSteps(out int a_FirstStep, out int a_LastStep)
+        {
+            int l_MaxStep = m_pProgressFromTranslation.MaxSetep;
+            a_FirstStep = 1;
+            a_LastStep = l_MaxStep;
+            if (m_MaxLineWidth <= 0 || l_MaxStep <= 0)
+            {
+                return;
+            }
+
+            int l_Fit = Math.Max(1, m_MaxLineWidth / STEP_WIDTH);
+            if (l_Fit >= l_MaxStep)
+            {
+                return;
+            }
+
+            int l_Current = Math.Min(Math.Max(m_pProgressFromTranslation.CurrentSetp, 1), l_MaxStep);
+            a_FirstStep = Math.Max(1, l_Current - (l_Fit - 1) / 2);
+            a_LastStep = a_FirstStep + l_Fit - 1;
+            if (a_LastStep > l_MaxStep)
+            {
+                a_LastStep = l_MaxStep;
+                a_FirstStep = l_MaxStep - l_Fit + 1;
+            }
         }
     }
 }
